The floating wait button loses track of which wait its effect and its confirmation belong to. Calling doDestory twice despawns the same effect handle twice, and if the button disappears by other means, the next Create overwrites the old handle without releasing it. A confirmation opened for one wait also tears down whatever button is live when it is answered, even a newer one. Each effect should be released exactly once, and an answer should never end a later wait. Confirming the current wait, or confirming when no button is live, must work as it does today.

The state of a wait is spread over two independent fields, mFx and mMainButton, and they are not treated alike. doDestory sets mMainButton to null at the end so that Create can build a new button, but it leaves mFx pointing at a handle it has just passed to ReqDespawn. Nothing in the teardown marks the effect as already given back, so the null check on mFx only protects the time before the first Create.

That matters because doDestory is public and CWarFame calls it directly, while the confirmation handler calls it too. Two calls in a row are therefore quite possible: the player confirms, and the network side then probably cleans up as well. Take a button with effect handle H. Under the present code the first call runs ReqDespawn(H, 0) and destroys the button. The second call finds mFx still equal to H and runs ReqDespawn(H, 0) again. If the effect manager reuses handles, which I infer from the spawn and despawn naming, the second call could take an effect away from somebody else.

The opposite mistake sits in Create. Its guard looks at the button only, so when the button object has been destroyed from outside, Create goes on and assigns a fresh handle to mFx. If the old one was H1 and the new one is H2, H1 is forgotten without ever being despawned. So the same field is released too often on one path and not at all on the other, and both come from the effect having no owner.

The confirmation has a related gap. Destory passes OnSoureExit to the hint window, and that handler knows nothing about what the question was about. Suppose the prompt opens for button A, doDestory removes A while the prompt is still up, and Create then builds button B. A release with isPress equal to false now passes the check, destroys B and calls DestoryUI on the wait screen. The player agreed to leave a wait that is already over and loses the new one.

I want one object per wait that holds the button and its effect, and a single field pointing at the current one. That gives the effect an owner and gives the confirmation something to compare against. Setting mFx to null in doDestory would cure the double release, but it would do nothing for the handle lost in Create or for the late answer. A separate flag or counter for the prompt would work, yet it would be a third piece of state to keep in step with the other two, which is the weakness I am trying to remove.

In doDestory I take the entry out of the field before releasing anything. The button has an OnDestroy handler that sends the not-waiting request, and DestroyImmediate probably raises it on the spot. If anything in that chain comes back into doDestory, it should find nothing to do instead of the half-dismantled wait. With the example above, the first call despawns H once and destroys the button, and the second returns immediately. The order of the two releases stays effect first, button second. One small consequence is that IsWaiting answers false during that handler, where today the button field is still set, and false is the better answer for a wait being dismantled.

Create keeps its early return for a live button. Past that point it calls doDestory first, which does nothing when no entry is left and otherwise releases the effect of a wait whose button has vanished. In the H1 and H2 case, H1 now goes through ReqDespawn before H2 is spawned. No second destruction happens, because the old button is no longer live. I considered releasing the effect inside the button's own destroy handler, but the effect is parented to the button, and moving children about while their parent is being destroyed is asking for trouble in Unity. Whether ReqDespawn copes with a handle whose object is already gone still has to be checked, although today's doDestory can already make that call.

For the prompt, Destory captures the current entry in a lambda and OnSoureExit receives it together with isPress. Only when a different wait has a live button is the answer ignored. If no button is live, I keep going to doDestory and DestoryUI as now, since the wait screen may still be open and the player does want it closed. A null isPress still counts as a release, and a press of true still does nothing.

The public methods keep their names and signatures, so the calls from CWarFame and UIWarFameWait compile unchanged. The signature of OnSoureExit does change, but it is private and only the prompt uses it. The sprite id, positions, text keys and label handler remain as they are.

A test should pin down four things: two doDestory calls give exactly one ReqDespawn for the handle; a Create after the button was destroyed from outside releases the old handle once and spawns one new effect; an answer for A leaves a live B and the wait screen alone; and an answer with no live button still reaches DestoryUI. Confirming the current wait deserves a case too, because it is the everyday path and must still take down both the button and the screen.

@@ -2,7 +2,9 @@
  * Keeps a floating wait button with an effect on the cached UI base. Its timer label is driven by
  * UIWarFameWait.Instance.OnUpdateTime, a click sends the enter request, and the button's destroy
  * event sends the not-waiting request. Destory asks for confirmation before it tears down the
- * button and the wait screen.
+ * button and the wait screen. The button and its effect are kept together as one wait: they are
+ * released together and only once, and a confirmation never ends a later wait than the one it was
+ * asked for.
  */
 using System;
 using UnityEngine;
@@ -16,28 +18,48 @@
     public void Create()
     {
         // Does nothing while a live button exists, so repeated calls never stack buttons.
-        if (mMainButton != null && mMainButton.GameObj != null) return;
+        if (HasLiveButton()) return;
 
-        mMainButton = FUI.OneSpriteButtonWidthId(FUITool.CacheBase, 1703007, new FVector4(100, 100, -460, -250));
-        mFx = AssetManager<FxManager>.Instance.ReqEasySpawn(68, new Vector3(0, 0, -20), Vector3.zero, mMainButton.transform);
+        // A wait whose button was destroyed from outside still holds its effect; release it first.
+        doDestory();
 
-        FUI.Label(mMainButton.GameObj, LSingleton<MCsv>.Instance.Str("QualifyingText4"), 10102315, UIWidget.Pivot.Center, new FVector2(-60, -50));
-        FUILabel tmpLabel = FUI.Label(mMainButton.GameObj, "00:00", 10131810, UIWidget.Pivot.Center, new FVector2(12, -50));
+        FUIButton button = FUI.OneSpriteButtonWidthId(FUITool.CacheBase, 1703007, new FVector4(100, 100, -460, -250));
+        mWait = new WaitEntry { Button = button };
+        mWait.Fx = AssetManager<FxManager>.Instance.ReqEasySpawn(68, new Vector3(0, 0, -20), Vector3.zero, button.transform);
+
+        FUI.Label(button.GameObj, LSingleton<MCsv>.Instance.Str("QualifyingText4"), 10102315, UIWidget.Pivot.Center, new FVector2(-60, -50));
+        FUILabel tmpLabel = FUI.Label(button.GameObj, "00:00", 10131810, UIWidget.Pivot.Center, new FVector2(12, -50));
         tmpLabel.AddEvent(FEventType.OnUpdate, UIWarFameWait.Instance.OnUpdateTime);
 
-        mMainButton.AddEvent(FEventType.OnClick, OnOpenUI);
-        mMainButton.AddEvent(FEventType.OnDestroy, OnDestory);
+        button.AddEvent(FEventType.OnClick, OnOpenUI);
+        button.AddEvent(FEventType.OnDestroy, OnDestory);
     }
 
-    private AssetHandler mFx = null;
-    private FUIButton mMainButton = null;
+    // One wait: the button and the effect that belongs to it.
+    private class WaitEntry
+    {
+        public FUIButton Button = null;
+        public AssetHandler Fx = null;
+
+        public bool IsLive()
+        {
+            return Button != null && Button.GameObj != null;
+        }
+    }
+
+    private WaitEntry mWait = null;
+
+    private bool HasLiveButton()
+    {
+        return mWait != null && mWait.IsLive();
+    }
 
     //是否是排队界面出现
     public bool IsWaiting()
     {
         // Returns false with no message when there is no live button; otherwise it shows the
         // message and returns true.
-        if (mMainButton == null || mMainButton.GameObj == null) return false;
+        if (!HasLiveButton()) return false;
         LSingleton<UIErrorTips>.Instance.CreateMessageWindow(LSingleton<MCsv>.Instance.Str("war_fame_43"), true, 1.5f);
         return true;
     }
@@ -47,9 +69,10 @@
     {
         // With a live button the player must confirm first through OnSoureExit; with none, the
         // not-waiting request is sent at once.
-        if (mMainButton != null && mMainButton.GameObj != null)
+        if (HasLiveButton())
         {
-            ErrorSingleton<UIHintWindow>.Instance.CreateHintWindow(LSingleton<MCsv>.Instance.Str("war_fame_24"), OnSoureExit);
+            WaitEntry asked = mWait;
+            ErrorSingleton<UIHintWindow>.Instance.CreateHintWindow(LSingleton<MCsv>.Instance.Str("war_fame_24"), (obj, arg, isPress) => OnSoureExit(asked, isPress));
         }
         else
         {
@@ -57,11 +80,14 @@
         }
     }
 
-    private void OnSoureExit(System.Object obj, System.Object arg, System.Object isPress)
+    private void OnSoureExit(WaitEntry asked, System.Object isPress)
     {
         // A null isPress is treated as a release too.
         if (isPress == null || (bool)isPress == false)
         {
+            // The question was about an earlier wait; leave the newer one alone.
+            if (HasLiveButton() && mWait != asked) return;
+
             doDestory();
             UIWarFameWait.Instance.DestoryUI();
         }
@@ -69,17 +95,22 @@
 
     public void doDestory()
     {
-        if (mFx != null)
+        if (mWait == null) return;
+
+        // Cleared before the release, so that nothing is released twice and Create builds a new
+        // button next time.
+        WaitEntry wait = mWait;
+        mWait = null;
+
+        if (wait.Fx != null)
         {
-            AssetManager<FxManager>.Instance.ReqDespawn(mFx, 0);
+            AssetManager<FxManager>.Instance.ReqDespawn(wait.Fx, 0);
         }
 
-        if (mMainButton != null && mMainButton.GameObj != null)
+        if (wait.IsLive())
         {
-            GameObject.DestroyImmediate(mMainButton.GameObj);
+            GameObject.DestroyImmediate(wait.Button.GameObj);
         }
-        // Cleared so that Create builds a new button next time.
-        mMainButton = null;
     }
 
     private void OnOpenUI(System.Object obj, System.Object arg, System.Object isPress)
